The localized texts of the security scenario view sit in one long interface. Code that only fills, say, the log grid must accept all of it. The button captions are in two separate places, and each group's description is attached only to the group's first property. Let each area of the view (alarm, scenario details, logs, steps, buttons) be used and documented on its own, with the full set still available under its present name. Text names and accessors stay as they are, as does ordinary implementing and calling code after a rebuild. Explicit implementations and reflection over the full interface's own members may have to follow.

ISecurityScenarioExecutionViewLocalizableElements extends IEditViewLocalizableElements and declares every text of the view directly in its own body. The groups exist only as comments: a summary about alarm fields, one about CCTV and map buttons, one about who opened and closed the scenario, one about the log grid and one about the step grid. The compiler knows nothing of those groups, so a method that sets three log headers has to ask for the whole interface, and a test double for it has to carry alarm labels and button captions that play no part.

The comments also do not do what they seem to do. An XML summary belongs to the single member that follows it. The text "Labels of the alarm fields: object, device, event level" is therefore the documentation of LabelObject alone, and LabelDevice right below it has none. In the same way "Headers of the log grid: date and time, message and operator" describes GridColumnLogDateTimeCaption, which is only the first of the three. Anyone reading the tooltip gets a wrong description on one property and nothing on the others.

The order has drifted too. ButtonShowCctvPreviewText and its two neighbours stand between the alarm labels and the scenario labels, while ButtonCloseSecurityScenarioText, ButtonReportText, ButtonCloseText and the fire protection caption come after LabelAdditionalNotes. LabelSecurityScenarioName then follows the buttons, although it belongs with the other scenario labels. LabelScenarioSteps and LabelScenarioLogs stand together, ahead of the log headers, so the steps label is cut off from the step grid it names.

The cause is the same in all three cases: the file has real groups but no construct that expresses them. C# has one that fits, interface inheritance. I give each area its own public interface, move the group summary onto that interface, and let the existing interface inherit from all five together with IEditViewLocalizableElements. Its own body becomes empty. The summaries then describe exactly the thing they are attached to.

I consider a partial interface and reject it. It would let me sort the members into blocks, but the parts merge into one type, so a consumer still could not ask for the log texts alone. Regions have the same limit. Writing a separate summary for every property would repair the tooltips, yet most of those sentences would only repeat the property name, and the one large contract would stay.

Compatibility is what decides the rest. ISecurityScenarioExecutionView inherits the full interface next to IEditView and ICommandSource, so the full interface has to keep its name and still deliver every text. It does, because members of a base interface are members of the derived one. A view class that implements the texts as ordinary public properties also satisfies the new base interfaces without any change, since the names, types and accessors are the same.

Take a presenter holding an ISecurityScenarioExecutionView in a variable called view, with the statement view.LabelScenarioLogs = "Log". Today the compiler finds the setter on ISecurityScenarioExecutionViewLocalizableElements and the view's property becomes "Log". Afterwards it finds the setter on ISecurityScenarioLogsLocalizableElements through inheritance, and the same property of the same object becomes "Log". What is new is that the view can also be passed to a method whose parameter is only ISecurityScenarioLogsLocalizableElements, which offers that label and the log headers and nothing about alarms.

A second input shows where the difference can be noticed. typeof(ISecurityScenarioExecutionViewLocalizableElements).GetProperty("LabelScenarioLogs") returns a property today. With the new layout it returns null, because reflection on an interface type does not report members of its base interfaces; the same call on ISecurityScenarioLogsLocalizableElements returns it. Reflection on the concrete view class is not affected. I think it unlikely that anything looks texts up through the interface type, but a search for such code still has to be done.

Explicit implementations are the other case. A class that writes string ISecurityScenarioExecutionViewLocalizableElements.LabelObject would no longer compile, because that member is now declared in the alarm interface and has to be qualified with that name. The views probably use plain public properties, so I expect none of these, and if one exists the compiler points straight at it. Assemblies built against the old layout need a rebuild, since the accessors now belong to different interface types.

There is one subtle risk in moving members from a derived interface into a sibling of IEditViewLocalizableElements. If that base already had, for example, a ButtonCloseText, today's declaration would hide it, whereas two sibling bases with the same name make the access ambiguous. The declarations I move carry no new modifier, which is what one would expect on deliberate hiding, so a clash is improbable. It still has to be checked by building the program, and it would show as a compile error, not as a silently wrong text.

I leave the accessors exactly as they are. It is tempting to make the button captions readable while I gather them, but a get accessor on an interface property is a new obligation for every implementing class, and a view with a set-only property would stop compiling. So all seven captions stay set-only, and the summary of the button interface says so. The note at the top of the file about labels being readable and captions being set-only remains correct; I only extend it to explain that the groups are separate interfaces and that the full one declares no text itself.

For the split I follow the areas on the screen and not the kinds of text. LabelScenarioSteps goes with the step headers and LabelScenarioLogs with the log headers, because whoever fills a grid will also want its label. ScenarioClosedText and LabelScenarioExecutionTime stay with the scenario details. The buttons remain one group: dividing them between alarm and scenario would scatter them again, and being set-only gives them a common trait. ScenarioClosedText and the fire protection caption keep their own summaries, since each of those really describes a single member.

The five interfaces have to be public, because a public interface cannot inherit from a less accessible one. I keep them in the same file: they are small, they exist to make up the full set, and reading them together is how one sees that nothing is missing. None of them extends IEditViewLocalizableElements, since that would bring the general edit view texts back into each narrow contract and undo the point of the separation.

Behaviour lives in the views, so most of the proof is that the program builds. A small test can pin the rest: a stub with ordinary public properties that implements the full interface is assigned to each of the five group types, a value such as "Operator" is set to GridColumnLogOperatorCaption through the log group, and the same value is read back through the full interface. A second check can assert that every property of the button group has CanWrite true and CanRead false, so that nobody adds a getter there without noticing what it demands of the views.

@@ -3,109 +3,225 @@
  * labels for alarm and scenario details, button captions, and grid headers for steps and logs.
  * Every label and grid header can be read back as well as set; only the button captions are
  * set-only.
+ * Each area of the view has its own interface with its texts;
+ * ISecurityScenarioExecutionViewLocalizableElements puts them together and declares no text
+ * itself.
  */
 using Dratara.Application.Views.StandardView.Core;
 
 namespace Dratara.Racs.Application.Views.StandardView.Core
 {
-    public interface ISecurityScenarioExecutionViewLocalizableElements : IEditViewLocalizableElements
-    {
+    /// <summary>
+    /// All localized texts of the security scenario view. Code that needs the texts of one area only
+    /// can use the interface of that area instead.
+    /// </summary>
+    public interface ISecurityScenarioExecutionViewLocalizableElements :
+        IEditViewLocalizableElements,
+        ISecurityScenarioAlarmLocalizableElements,
+        ISecurityScenarioDetailsLocalizableElements,
+        ISecurityScenarioLogsLocalizableElements,
+        ISecurityScenarioStepsLocalizableElements,
+        ISecurityScenarioButtonsLocalizableElements
+    {
+    }
+
+    /// <summary>
+    /// Labels of the alarm fields: object, device, event level, the date and time it was added,
+    /// whether it was confirmed, and by whom and when.
+    /// </summary>
+    public interface ISecurityScenarioAlarmLocalizableElements
+    {
+        string LabelObject
+        {
+            get;
+            set;
+        }
+        string LabelDevice
+        {
+            get;
+            set;
+        }
+        string LabelEventLevel
+        {
+            get;
+            set;
+        }
+        string LabelAddedDate
+        {
+            get;
+            set;
+        }
+        string LabelAddedTime
+        {
+            get;
+            set;
+        }
+        string LabelConfirmed
+        {
+            get;
+            set;
+        }
+        string LabelConfirmedBy
+        {
+            get;
+            set;
+        }
+        string LabelConfirmedDate
+        {
+            get;
+            set;
+        }
+        string LabelConfirmedTime
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Texts of the scenario itself: who opened and closed it and when, the remarks and additional
+    /// notes fields, its name, its closed state and its execution time.
+    /// </summary>
+    public interface ISecurityScenarioDetailsLocalizableElements
+    {
+        string LabelScenarioOpenedDateTime
+        {
+            get;
+            set;
+        }
+        string LabelScenarioOpenedBy
+        {
+            get;
+            set;
+        }
+        string LabelScenarioClosedDateTime
+        {
+            get;
+            set;
+        }
+        string LabelScenarioClosedBy
+        {
+            get;
+            set;
+        }
+        string LabelRemarks
+        {
+            get;
+            set;
+        }
+        string LabelAdditionalNotes
+        {
+            get;
+            set;
+        }
+
+        string LabelSecurityScenarioName
+        {
+            get;
+            set;
+        }
+
         /// <summary>
-        /// Labels of the alarm fields: object, device, event level, the date and time it was added,
-        /// whether it was confirmed, and by whom and when.
+        /// Text for the closed state of a scenario, readable as well as settable.
         /// </summary>
-        string LabelObject
-        {
-            get;
-            set;
-        }
-        string LabelDevice
-        {
-            get;
-            set;
-        }
-        string LabelEventLevel
-        {
-            get;
-            set;
-        }
-        string LabelAddedDate
-        {
-            get;
-            set;
-        }
-        string LabelAddedTime
-        {
-            get;
-            set;
-        }
-        string LabelConfirmed
-        {
-            get;
-            set;
-        }
-        string LabelConfirmedBy
-        {
-            get;
-            set;
-        }
-        string LabelConfirmedDate
-        {
-            get;
-            set;
-        }
-        string LabelConfirmedTime
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Set-only captions of the CCTV preview, CCTV playback and map buttons.
-        /// </summary>
+        string ScenarioClosedText
+        {
+            get;
+            set;
+        }
+
+        string LabelScenarioExecutionTime
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Texts of the scenario logs: their label and the headers of the log grid for date and time,
+    /// message and operator.
+    /// </summary>
+    public interface ISecurityScenarioLogsLocalizableElements
+    {
+        string LabelScenarioLogs
+        {
+            get;
+            set;
+        }
+
+        string GridColumnLogDateTimeCaption
+        {
+            get;
+            set;
+        }
+
+        string GridColumnLogMessageCaption
+        {
+            get;
+            set;
+        }
+
+        string GridColumnLogOperatorCaption
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Texts of the scenario steps: their label and the headers of the step grid for who confirmed
+    /// the step, whether it is confirmed, when, and the step message.
+    /// </summary>
+    public interface ISecurityScenarioStepsLocalizableElements
+    {
+        string LabelScenarioSteps
+        {
+            get;
+            set;
+        }
+
+        string GridColumnStepConfirmedByCaption
+        {
+            get;
+            set;
+        }
+
+        string GridColumnStepConfirmedCaption
+        {
+            get;
+            set;
+        }
+
+        string GridColumnStepConfirmedDateCaption
+        {
+            get;
+            set;
+        }
+
+        string GridColumnStepMessageCaption
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Set-only captions of the buttons of the security scenario view.
+    /// </summary>
+    public interface ISecurityScenarioButtonsLocalizableElements
+    {
         string ButtonShowCctvPreviewText
         {
             set;
         }
+
         string ButtonShowCctvPlaybackText
         {
             set;
         }
+
         string ButtonSwitchToMapText
         {
-            set;
-        }
-        /// <summary>
-        /// Labels for who opened and closed the scenario and when, and for the remarks and
-        /// additional notes fields.
-        /// </summary>
-        string LabelScenarioOpenedDateTime
-        {
-            get;
-            set;
-        }
-        string LabelScenarioOpenedBy
-        {
-            get;
-            set;
-        }
-        string LabelScenarioClosedDateTime
-        {
-            get;
-            set;
-        }
-        string LabelScenarioClosedBy
-        {
-            get;
-            set;
-        }
-        string LabelRemarks
-        {
-            get;
-            set;
-        }
-        string LabelAdditionalNotes
-        {
-            get;
             set;
         }
 
@@ -131,87 +247,5 @@
         {
             set;
         }
-
-        string LabelSecurityScenarioName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Text for the closed state of a scenario, readable as well as settable.
-        /// </summary>
-        string ScenarioClosedText
-        {
-            get;
-            set;
-        }
-
-        string LabelScenarioExecutionTime
-        {
-            get;
-            set;
-        }
-
-        string LabelScenarioSteps
-        {
-            get;
-            set;
-        }
-
-        string LabelScenarioLogs
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Headers of the log grid: date and time, message and operator.
-        /// </summary>
-        string GridColumnLogDateTimeCaption
-        {
-            get;
-            set;
-        }
-
-        string GridColumnLogMessageCaption
-        {
-            get;
-            set;
-        }
-
-        string GridColumnLogOperatorCaption
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Headers of the step grid: who confirmed the step, whether it is confirmed, when, and the
-        /// step message.
-        /// </summary>
-        string GridColumnStepConfirmedByCaption
-        {
-            get;
-            set;
-        }
-
-        string GridColumnStepConfirmedCaption
-        {
-            get;
-            set;
-        }
-
-        string GridColumnStepConfirmedDateCaption
-        {
-            get;
-            set;
-        }
-
-        string GridColumnStepMessageCaption
-        {
-            get;
-            set;
-        }
     }
 }
